The VPN editor handles mismatched plug-in types badly. A profile whose client does not fit the editor silently ends up with no client, and a service whose device collection is not a list throws InvalidCastException. The editor should survive both, showing no devices in the second case, and the trace should name the types involved.

Two conversions here depend on what a plug-in supplies, and neither failure is handled well. The profile's client goes through an `as` conversion to `IVpnClient<T>`, so a client of another type becomes null, exactly as if the profile had no client, and nothing records the difference. The service's `Devices` goes through a hard cast to `IList<DeviceInfo>`, which throws from inside the reload when the collection is something else. That reload probably runs in a property change callback, so the exception surfaces far from the plug-in that caused it.

I keep the client result as it is, null on a mismatch, and add a trace line giving the expected and actual types. For devices I switch to a soft conversion, trace the actual type and hand null to the setter overload. Wrapping the cast in a clearer exception would still bring the editor down over a device list. Returning early would leave in place whatever list was there before, possibly another client's devices, which is worse than showing none. Copying the items into a new list would break the link to the service's own collection, and would need an assumption about its type. I stay with the Information level and the Vpn switch rather than assume that a more severe level exists.

Take an editor for `GenericVpnProfile`. If the profile carries a client that is not an `IVpnClient<GenericVpnProfile>`, `VpnClient` is null both before and after, but now the trace says why. If the service returns a `HashSet<DeviceInfo>`, the present cast throws InvalidCastException; with the new lines `Devices` becomes null and the trace names the set type. A `List<DeviceInfo>` passes through as the same instance either way.

A null must not be reported as a mismatch: a profile without a client, or a service with a null collection, still yields null with no new trace line. Tests should pin down those null cases, the same-instance case for a real list, and both mismatches. Derived editors override the client change handler, and I still have to check that none of them relies on the exception.

@@ -213,7 +213,12 @@
         {
             if (VpnProfile != null)
             {
-                VpnClient = VpnProfile.VpnClient as IVpnClient<T>;
+                object profileClient = VpnProfile.VpnClient;
+                if (profileClient != null && !(profileClient is IVpnClient<T>))
+                {
+                    TraceWriter.WriteFormattedLine(TraceWriterLevel.Information, DiagnosticSwitches.Vpn, "VpnProfile.VpnClient ignored: expected {0}, found {1}", new object[]{typeof(IVpnClient<T>), profileClient.GetType()});
+                }
+                VpnClient = profileClient as IVpnClient<T>;
             }
             else
             {
@@ -247,9 +252,15 @@
                 // upon refresh the Devices list will be updated with a new list
                 if (String.IsNullOrEmpty(DevicesManufacturerName))
                 {
-                    // The explicit cast throws InvalidCastException if the service's Devices
-                    // collection does not implement IList<DeviceInfo>.
-                    OnDevicesChanged((IList<DeviceInfo>)VpnClient.VpnService.Devices);
+                    // A collection that does not implement IList<DeviceInfo> is traced and clears
+                    // the list, so that no devices of an earlier client stay on offer.
+                    object serviceDevices = VpnClient.VpnService.Devices;
+                    IList<DeviceInfo> devices = serviceDevices as IList<DeviceInfo>;
+                    if (devices == null && serviceDevices != null)
+                    {
+                        TraceWriter.WriteFormattedLine(TraceWriterLevel.Information, DiagnosticSwitches.Vpn, "VpnService.Devices ignored: expected {0}, found {1}", new object[]{typeof(IList<DeviceInfo>), serviceDevices.GetType()});
+                    }
+                    OnDevicesChanged(devices);
                 }
                 else
                 {
